When the lumberjack's extra attack fires, it charges whichever enemy in its cone comes first in the game's player list, not the one closest to it. With several enemies ahead, the charge can go straight past a nearby opponent toward a far one, depending only on join order. The charge should lock onto the nearest valid enemy in the cone, measured to the edge of its hitbox just like the charge speed, so the result is predictable. When two enemies are equally close, the earlier one in the player list should still win.

The extra action looks for a target by walking `GameManager.instance.players`, skipping the caster, and stopping at the first enemy for which `IsEnemyInRange` returns true. That check requires the enemy's centre to be within `range + enemy.hitbox.radius`, the enemy to be alive and not invincible, and then either the angle to the enemy to be within `rangeAngle` or one of two rays at the cone's edges to hit the enemy's hitbox. Once a target exists, the charge speed is twice the gap between the two positions minus the target's hitbox radius. Over the 0.5 s charge that covers exactly the gap, so the player stops at the edge of the target's hitbox.

The weakness is the `break`. Which enemy gets charged depends on list order and has nothing to do with where the enemies stand. The header comment says so honestly ("the first enemy found"), but from the player's side it looks arbitrary. The speed formula already measures everything to the target's hitbox edge, so the cone test and the charge distance agree on what "near" means. Only the choice between several candidates ignores distance.

Here is a concrete case. Say enemy A is first in the list, with its centre 15 units away and radius 1, and enemy B comes later, 7 units away with radius 1, both inside the cone. Today A is chosen and the speed is (15 − 1) × 2 = 28, so the lumberjack travels 14 units in 0.5 s and ends up behind B. With the new selection, B is chosen and the speed is (7 − 1) × 2 = 12, matching the example already written in the comment above the speed line. With only one enemy in the cone, or none, the outcome is the same as before.

I measure "nearest" to the hitbox edge rather than between centres because that is the distance the charge actually covers. A large-radius enemy whose centre is slightly farther can be the closer obstacle. Using the same quantity for selection and for speed keeps the two consistent. I could have compared raw `diff.magnitude` in the loop, but then the chosen target might not be the one the player reaches first.

To keep this in one place, I pull the search out of `ExecuteSpecific` into a private helper that returns the best target or null. I also add a small private helper for the position gap minus hitbox radius, and both the search and the speed assignment use it. The speed line then reads as "twice the distance to the hitbox", and its comment stays true. `IsEnemyInRange` keeps its own comparison against `range + enemy.hitbox.radius`. Rewriting it in terms of the new helper would reorder the floating-point arithmetic at the boundary for no benefit, and it also needs `diff` for the angle anyway.

For ties, the loop keeps a running best distance starting at `float.MaxValue` and replaces the candidate only when a strictly smaller distance turns up. With equal distances, the enemy earlier in the player list stays selected, which is the closest thing to today's behaviour. I note this in a comment on the helper so nobody changes it to `<=` by accident.

Everything else in the action stays as it is. The hitbox is switched off before the search, so the search still runs with the caster's hitbox disabled. The no-target case still doubles `defaultSpeed`. Stopping, shaking the camera, restoring the hitbox when `Hp > 0`, spawning the `LumberZone` flattened to y = 0, and the final reset to `defaultSpeed` after 0.25 s are untouched. The search still calls `IsEnemyInRange` with the same `range` and `rangeAngle` fields, so the cone itself is not wider or narrower.

One edge case I leave alone is an enemy whose hitbox already overlaps the caster. The gap minus radius is then negative and the charge speed goes negative, exactly as it does today for a first-found target in that position. If such an enemy is also the nearest, it will now be picked more reliably, but it is not a new result. Clamping the speed is a separate decision about how the charge should feel and belongs in its own change.

There are no other callers to adjust. `Lumberjack` only constructs `new LumberExtra()` in its `buttonActions` array, and the constructor, the fields and `ExecuteSpecific`'s signature do not change. The new helpers are private. The header comment at the top of the file describes the target as "the first enemy found", so it has to be updated to say "nearest, measured to the edge of its hitbox".

A test should place two living, non-invincible enemies inside the cone in reverse list order, the far one first, and check that the resulting speed matches the near one's gap times two. In the example above that is 12, not 28. A second case should put two enemies at the same edge distance and confirm that the earlier one in the player list is charged. A third should make the nearer enemy invincible or dead and confirm that the farther valid one is chosen, since `IsEnemyInRange` still filters candidates before any distance comparison.

This stays a small, self-contained improvement to the action's own job, choosing what to charge. It adds no new settings and does not touch how the charge moves or what it leaves behind.

@@ -1,6 +1,7 @@
 /*
- * Lumberjack special. With its hitbox off, the player charges the first enemy found in a 20-unit,
- * 20-degree cone, or moves at double speed if there is none. After 0.5 s it stops and shakes the
+ * Lumberjack special. With its hitbox off, the player charges the nearest enemy (measured to the
+ * edge of its hitbox) in a 20-unit, 20-degree cone, or moves at double speed if there is none.
+ * Equally near enemies resolve to the earlier one in the player list. After 0.5 s it stops and shakes the
  * camera, gets its hitbox back if alive, and drops a LumberZone on the ground beneath it. Speed
  * returns to the default 0.25 s later. Because it is an extra action, Execute resets ExtraProgress
  * first.
@@ -26,19 +27,11 @@
         p.animator.SetTrigger("ExtraAttack");
         p.hitbox.gameObject.SetActive(false);
 
-        Player target = null;
-        foreach (Player enemy in GameManager.instance.players) {
-            if (enemy == p)
-                continue;
-            if (IsEnemyInRange(p, enemy, range, rangeAngle)) {
-                target = enemy;
-                break;
-            }
-        }
+        Player target = FindTarget(p);
 
         // With a target, speed is twice the gap to the edge of its hitbox: a centre 7 away with
         // radius 1 gives 12.
-        p.speed = target == null ? 2 * p.defaultSpeed : ((target.transform.localPosition - p.transform.localPosition).magnitude - target.hitbox.radius) * 2;
+        p.speed = target == null ? 2 * p.defaultSpeed : DistanceToHitbox(p, target) * 2;
         yield return new WaitForSeconds(0.5f);
         p.speed = 0;
 
@@ -79,6 +72,30 @@
 
     }
 
+    // Returns the enemy in the cone whose hitbox edge is closest to the player, or null if none.
+    // Ties keep the enemy that comes first in the player list.
+    private Player FindTarget(Player p) {
+        Player target = null;
+        float bestDistance = float.MaxValue;
+        foreach (Player enemy in GameManager.instance.players) {
+            if (enemy == p)
+                continue;
+            if (!IsEnemyInRange(p, enemy, range, rangeAngle))
+                continue;
+            float distance = DistanceToHitbox(p, enemy);
+            if (distance < bestDistance) {
+                target = enemy;
+                bestDistance = distance;
+            }
+        }
+        return target;
+    }
+
+    // Gap between the player's position and the edge of the enemy's hitbox.
+    private float DistanceToHitbox(Player player, Player enemy) {
+        return (enemy.transform.localPosition - player.transform.localPosition).magnitude - enemy.hitbox.radius;
+    }
+
     private bool IsEnemyInRange(Player player, Player enemy, float range, float angleRange) {
         Vector3 diff = enemy.transform.localPosition - player.transform.localPosition;
         if (diff.magnitude <= (range + enemy.hitbox.radius) && enemy.Hp > 0 && !enemy.Invincible) {
